The account tests only ever check the login form after a login with Remember ticked. Nothing pins down the other half of that promise: a login or a registration without Remember should leave nothing behind. After logout the account row should be gone and the form should open with empty fields and the box unticked. Checks that read the form back are also spread over separate asserts, and the profile test only looks at the password. The suite should read the whole form in one comparison and cover the unremembered path from both login and registration.

The suite drives the account screens through AppSession and checks three things: what the screen shows, the alerts, and the UserAccount row read by the Account helper. The "remember" behaviour is checked in one place. The login test logs in with blnRemember true, logs out, opens Login/Register, and asserts three things separately: the e-mail entry holds the returned address, the password entry holds "Secret007", and the CheckBox is checked. The profile test repeats a slice of this. After logout it asserts only the password text "Secret007". It does not look at the e-mail or the box.

The opposite case is never looked at from the form's side. The logout test shows that a login without Remember has its row deleted on logout, because Account returns null. The register test asserts that registering stores Remember 0. Neither test opens the login form afterwards to confirm it comes up empty. A regression that kept filling the e-mail, the password or the ticked box after an unremembered session would pass every test here. That leaks more than intended on a shared device, which is exactly what leaving Remember unticked is meant to prevent.

I want one way to read the form back, so every check compares the same three values at once. A private static helper next to Account fits the file's shape. It clicks the Login/Register toolbar item from the main page and returns a tuple of e-mail text, password text and IsChecked. The file already compares tuples with Assert.Equal, for example the (strEmail, "Felix", 1, 0) check after registering and the (0, 1) check on logout, so a tuple return reads naturally here.

One detail needs care. An entry the app never filled may report Text as null rather than "". The existing asserts never meet this, because they only read filled entries. The new empty-form checks do meet it, so the helper maps a null Text to "". That lets an empty form compare equal to ("", "", false) whichever way the entry reports it. For filled entries nothing changes: "Secret007" stays "Secret007".

The remember test keeps the same checks in one comparison. After logging out, it compares (strEmail, "Secret007", true) with what the helper returns. The three facts are the same as before and none is loosened. A mismatch now shows all three values together.

The profile test can be sharpened the same way. It currently throws away the address LogIn returns. I keep it in strEmail and, at the end, compare the full tuple instead of the password alone. Its comment says only the name changed, so the remembered password is still filled in. That becomes a claim about the e-mail and the ticked box as well, and I reword the comment to match. Changing the display name should not touch the remembered e-mail. That is probably how the profile page behaves, and the test will show it if not.

The registration test gains a short tail. Its last assert shows Remember 0 in the stored row. So after clicking Logout and waiting for "Login/Register" on screen, as the logout test does, Account should return null. The form should then open as ("", "", false). Waiting before reading the row matters, because the logout test also waits before checking the database. An unwaited read could race the page's own write.

The heart of the change is a new test placed right after the remember test, since it is that test's mirror. It logs in with blnRemember false. While logged in, it checks that the row holds LoggedIn 1 and Remember 0. It logs out, waits for "Login/Register", asserts the row is null and the form reads ("", "", false). It then goes back to the main page, the same GoBack the login test uses before calling LogIn, because LogIn probably looks for the toolbar item there. It logs in again with Remember ticked, logs out, and expects the form to hold the new address, "Secret007" and a ticked box. This second half shows the empty form is not just a fresh app that never remembers anything. The same session fills the form once Remember is ticked.

Take a fresh session as an example. With the current suite, LogIn(blnRemember: false) followed by Logout is only judged by Account being null. If the app still put the e-mail into the form, nothing would notice. With the new test, the same steps must produce ("", "", false). A stale e-mail would show up as something like ("bond…@…", "", false) against the expected empty tuple. In the remembered case the old separate asserts and the new tuple agree. After LogIn(blnRemember: true) and Logout, both expect the returned address, "Secret007" and true.

I weighed adding these empty-form checks to the end of the logout test instead, since it already reaches a deleted row. But that test logs in with Remember first and only then without it. Whether the password kept from the first login survives is a question about storage outside the database, because the login test notes the password is not kept there. That is a separate behaviour I don't want to pin down by accident. The new test starts clean and only asserts what follows from the Remember setting of that session.

Some edge cases remain. The register tab also has an "E-mail Address" entry, and on a reopened Login/Register page the helper reads whichever entry the host resolves. The login test already relies on that resolving to the login tab on open, so the helper inherits that. The helper also always clicks the toolbar item itself, so callers must be on a page that shows "Login/Register". Every call site sits right after a logout, as the old code did before its own Toolbar click.

Finally, the header comment describes the three places results are checked. I add a sentence that form-remembering checks go through LoginForm, which returns the e-mail, password and Remember box as one tuple, so the comment stays true. No existing check is dropped or loosened. Every earlier assert on the form is still made, now as part of a tuple, and the rest of each flow stays as it was.

@@ -6,7 +6,8 @@
  * shared backend state for reset mails and suggestions. Tests that need a logged-in user call
  * AppSession.LogIn, which first adds a new user to the backend. Most flows click once through
  * ClickWhileServerDown before the successful click, so a failed request is shown and the form
- * still works afterwards.
+ * still works afterwards. Tests that check what the login form remembers open it through
+ * LoginForm, which reads the e-mail, the password and the Remember box as one tuple.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         private static UserAccount Account(AppSession objSession)
         {
             return objSession.Query(conn => conn.Query<UserAccount>("select * from UserAccount where Id=1").SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Opens the login form from the main page and reads back what it shows: the e-mail, the
+        /// password and whether Remember is ticked. An entry the app never filled reads as an
+        /// empty string, so an empty form compares equal to ("", "", false).
+        /// </summary>
+        private static (string, string, bool) LoginForm(AppSession objSession)
+        {
+            objSession.Host.Toolbar("Login/Register");
+            return (objSession.Host.Entry("E-mail Address").Text ?? "", objSession.Host.Entry("Password").Text ?? "", objSession.Host.Find<CheckBox>().IsChecked);
         }
 
         [Fact]
@@ -66,6 +78,12 @@
             // Registering logs in without Remember, so the stored row holds LoggedIn 1 and
             // Remember 0.
             Assert.Equal((strEmail, "Felix", 1, 0), (objAccount.Email, objAccount.DisplayName, objAccount.LoggedIn, objAccount.Remember));
+
+            // Without Remember, logging out deletes the row and the login form opens empty.
+            objSession.Host.Toolbar("Logout");
+            objSession.WaitForScreen("Login/Register");
+            Assert.Null(Account(objSession));
+            Assert.Equal(("", "", false), LoginForm(objSession));
         }
 
         [Fact]
@@ -90,11 +108,27 @@
             // Logging out and opening the form again is what reads the remembered values back: the
             // e-mail, the password LogIn always uses, and the ticked box.
             objSession.Host.Toolbar("Logout");
-            objSession.Host.Toolbar("Login/Register");
-
-            Assert.Equal(strEmail, objSession.Host.Entry("E-mail Address").Text);
-            Assert.Equal("Secret007", objSession.Host.Entry("Password").Text);
-            Assert.True(objSession.Host.Find<CheckBox>().IsChecked);
+            Assert.Equal((strEmail, "Secret007", true), LoginForm(objSession));
+        }
+
+        [Fact]
+        public void LoginWithoutRememberKeepsNothingForTheNextTime()
+        {
+            AppSession objSession = new AppSession();
+            objSession.LogIn(blnRemember: false);
+            // Logged in without Remember, the row holds LoggedIn 1 and Remember 0.
+            Assert.Equal((1, 0), (Account(objSession).LoggedIn, Account(objSession).Remember));
+            objSession.Host.Toolbar("Logout");
+            objSession.WaitForScreen("Login/Register");
+            // The row is gone and the form opens with both fields empty and the box unticked.
+            Assert.Null(Account(objSession));
+            Assert.Equal(("", "", false), LoginForm(objSession));
+
+            // Ticking Remember on the next login is what fills the form again.
+            objSession.Host.GoBack();
+            string strEmail = objSession.LogIn(blnRemember: true);
+            objSession.Host.Toolbar("Logout");
+            Assert.Equal((strEmail, "Secret007", true), LoginForm(objSession));
         }
 
         [Fact]
@@ -143,7 +177,7 @@
         public void EditProfileEnablesUpdateOnAChangeWithTheCurrentPasswordAndUpdatesTheAccount()
         {
             AppSession objSession = new AppSession();
-            objSession.LogIn(blnRemember: true);
+            string strEmail = objSession.LogIn(blnRemember: true);
             objSession.Host.Toolbar("My Profile");
             Button objUpdate = objSession.Host.Button("Update Account Details");
             // Update starts disabled, and changing the name alone does not enable it; only typing
@@ -175,11 +209,11 @@
             objSession.WaitForScreen("Last alert: Account Details Updated");
             Assert.Equal("Double O", Account(objSession).DisplayName);
 
-            // Only the name changed, so the remembered password is still filled in.
+            // Only the name changed, so the remembered e-mail and password are still filled in and
+            // the box is still ticked.
             objSession.Host.GoBack();
             objSession.Host.Toolbar("Logout");
-            objSession.Host.Toolbar("Login/Register");
-            Assert.Equal("Secret007", objSession.Host.Entry("Password").Text);
+            Assert.Equal((strEmail, "Secret007", true), LoginForm(objSession));
         }
 
         [Fact]
